A facility keeps its street address, zip code and city as three loose strings, and nothing turns them into an address that can be printed. Anyone who needs a letter head or label must join the fields and deal with blanks and line breaks alone. Let a facility supply its postal address line by line, with its name on top. Blank parts leave no gaps, and a multi-line street address keeps its lines. The caller can choose zip code before city on one line, or city first with the zip code below. Without any address data the result is empty. Existing properties and stored data stay as they are.

The model holds Address, Zip and City as separate virtual string properties with plain getters and setters. Each one documents only itself, and nothing says how they belong together or offers them as one address. That suits storage and edit forms, but it leaves the most ordinary use of an address, writing it on paper or on a screen as a block, to whoever holds the object.

Joining three strings looks trivial, but it has enough small decisions that two places would easily decide differently. Any of the three can be null or blank, because the setters accept whatever they are given. A naive join then yields stray spaces or empty lines. The street address is free text, so it can also hold line breaks, and a label that treats it as one line comes out wrong. These rules depend only on the facility's own fields, so the facility is the right place for them.

I want the result as a list of lines, not as one finished string. A label printer, a report and a tooltip each want a different separator, and a list lets each pick its own with a simple join. It also lets a caller count lines before laying them out. This is why the generic collections namespace has to come in next to the existing System usings, which do not cover it.

It should be a method and not a further property. The class carries a suppression justified as Nhibernate code, and the data access layer looks up columns by property names such as SiteId. A computed property could be mistaken for something to be stored or exported by code that walks the properties. A method keeps the set of properties exactly as it is. I make it virtual because every property in these lines is virtual, and proxies for lazily loaded entities rely on that; the helper can be private and static, since it needs no instance state.

The order of zip code and city is not the same everywhere. Many countries write the zip code in front of the city on one line, while others put the city first and the code on its own line below. The program probably serves more than one such country, since one of its import services is named for England. I therefore let the caller choose through a boolean argument, with zip code first as the default. Deriving the choice from the culture of the running machine would be worse, because the right order follows from where the letter goes, not from who prints it.

Take a facility with Name "North Clinic", Address "Building 4\r\n12 Mill Lane", Zip "12345" and City "Sampletown". Today these four values can only be read one by one, and putting them together is the caller's work. With the new method the default call gives four lines: "North Clinic", "Building 4", "12 Mill Lane" and "12345 Sampletown". Passing false gives five, with "Sampletown" and then "12345" at the end.

The line break in that example deserves a closer look. Splitting on carriage return and line feed as single characters turns "\r\n" into two separators with an empty piece between them. The helper that appends a line skips anything null, empty or made of white space, so that piece vanishes. The same rule covers a lone line feed, a trailing break and deliberate blank lines in the field. Each kept line is trimmed, so indentation in the stored text does not reach the label.

For the combined line I trim zip code and city separately and join them with one space, then hand the result to the same helper. If the Zip is null and the City is "Sampletown", the joined text is " Sampletown", and the helper trims it to "Sampletown". If both are missing, only a space remains and no line is written. Null needs no branch of its own here, because the null-conditional call passes it on and string concatenation treats null as empty text.

The name raises one question: what should a facility with a name but no address return? A list holding only "North Clinic" would look like an address when there is nowhere to send anything. So the name goes on top only when at least one address line exists, and otherwise the list is empty. That gives callers a simple test for a usable address, a count of zero, without a second member to ask. A facility with address data but a blank name simply starts with its first address line.

Nothing existing has to move for this. The three properties keep their types, setters and the Localizable attributes, so code that creates a Facility through an initializer or assigns its fields one at a time still compiles and behaves as before. The stored values are only read, never normalised or written back. Each call builds a new list, so a caller may add a line for its own purposes without touching the entity.

The documentation should carry the rules to where people will look. The Address remarks should say that line breaks in the value become separate lines, and the remarks on Zip and City should say how the two are placed. A short remark on the class points to the method, since somebody who meets the type first will otherwise join the fields again by hand. I keep all of that in XML comments in the style already used here.

A test should pin down the full example in both orders, since that fixes the line order and the splitting together. Further cases worth having are a missing zip code, a missing city, an address with blank lines inside it, and a facility with only a name, which must give an empty list. One more should check that the Address value is unchanged after the call. Whether existing screens or reports should move to the method is a separate question that still has to be checked against their layouts.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using QuareVel.InstrumentManagement.Contracts.Model;
@@ -12,6 +13,10 @@
     /// <summary>
     ///     Contains all information about a facility.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GetPostalAddressLines" /> to print the address instead of joining the single
+    ///     address fields by hand.
+    /// </remarks>
     [SuppressMessage(
         "StyleCop.CSharp.NamingRules",
         "SA1309:Field names should not begin with underscore",
@@ -73,6 +78,9 @@
         ///     Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
+        /// <remarks>
+        ///     Line breaks in the value start a new line in <see cref="GetPostalAddressLines" />.
+        /// </remarks>
         [Localizable(false)]
         public virtual string Address { get; set; }
 
@@ -80,6 +88,9 @@
         ///     Gets or sets the zip code.
         /// </summary>
         /// <value>The zip code.</value>
+        /// <remarks>
+        ///     <see cref="GetPostalAddressLines" /> writes it in front of the city or on a line below it.
+        /// </remarks>
         [Localizable(false)]
         public virtual string Zip { get; set; }
 
@@ -87,6 +98,9 @@
         ///     Gets or sets the city.
         /// </summary>
         /// <value>The city.</value>
+        /// <remarks>
+        ///     <see cref="GetPostalAddressLines" /> writes it behind the zip code or on a line above it.
+        /// </remarks>
         [Localizable(false)]
         public virtual string City { get; set; }
 
@@ -136,6 +150,64 @@
         /// </summary>
         /// <value>The modified.</value>
         public virtual DateTime Modified { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Gets the postal address of the facility, one entry for each line of a letter or label.
+        /// </summary>
+        /// <param name="zipBeforeCity">
+        ///     <c>true</c> to write the zip code in front of the city on one line; <c>false</c> to write
+        ///     the city first and the zip code on a line of its own.
+        /// </param>
+        /// <returns>
+        ///     The name followed by the filled address lines, or an empty list if address, zip code and
+        ///     city are all blank.
+        /// </returns>
+        public virtual IList<string> GetPostalAddressLines(bool zipBeforeCity = true)
+        {
+            var lines = new List<string>();
+
+            if (Address != null)
+            {
+                foreach (var addressLine in Address.Split('\r', '\n'))
+                {
+                    AddFilledLine(lines, addressLine);
+                }
+            }
+
+            if (zipBeforeCity)
+            {
+                AddFilledLine(lines, Zip?.Trim() + " " + City?.Trim());
+            }
+            else
+            {
+                AddFilledLine(lines, City);
+                AddFilledLine(lines, Zip);
+            }
+
+            // A name alone is not an address.
+            if (lines.Count > 0 && !string.IsNullOrWhiteSpace(Name))
+            {
+                lines.Insert(0, Name.Trim());
+            }
+
+            return lines;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddFilledLine(ICollection<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
 
         #endregion
     }
